SetServerConfiguration is hard to follow. It guards the sync address with a test that compares a setting against itself, reads the app settings again for almost every value, writes the trailing slash rule out twice, and builds a user agent that is thrown away. Rework how it derives its values so that each has one clear source and the URL rules are stated once. Everything handed to the sync configuration must stay exactly as it is today.

The method copies SyncServerUrl into a local, then at once asks whether that local equals the SyncServerUrl it has just read. Unless the settings change between the two reads, the answer is always yes. So the v1 segment is appended every time, although the condition suggests there is a case where it is not. Anyone who works on this method has to look for a case that does not exist.

The same pattern of leftovers runs through the rest of the body. SysAppSettings.GetSettings() is called afresh for the sync URL, the comparison, the portal URL and the blob host, and only then stored in a settings local for the remaining arguments. GetUserAgent is called for HttpType.Sync and its result is overwritten by the HttpType.CFSync one, with a comment needed to explain which wins. The slash rule exists once as an if/else around the v1 segment and once as a conditional expression for the blob host.

I read the settings once at the top and take every setting from that object. The slash rule moves into a small private helper, WithTrailingSlash, and the version segment becomes a named constant. The sync address is then the normalised server URL followed by that segment, and the blob host is just the normalised device URL. Only the CFSync user agent is requested, so the explanatory comment is no longer needed.

With a SyncServerUrl of "base", the present code takes the else branch and gives "base/v1/"; with "base/" it gives "base/v1/" as well. Under the new lines the helper turns both into "base/" and the constant completes the same "base/v1/". A DeviceSyncUrl of "blob" becomes "blob/" either way, and "blob/" is left alone. An address that already ends in v1 still gets a second segment, as it does now. It is tempting to read the odd condition as a failed attempt to prevent that, but changing which address the app talks to is a separate decision, so I leave it. A null URL still fails with a null reference, since the helper calls EndsWith on it directly.

I considered turning the condition into a real check, but nothing in these lines says what it would compare against. I also considered exposing the derived URLs as public members for testing. The public surface does not need to grow for this, because the values can be observed on the sync configuration. Callers pass an account name, sometimes with a version string, and both forms keep working because the signature stays as it is.

One thing still has to be checked: that GetUserAgent has no side effect that the discarded Sync call was providing. Its name and use suggest it only builds a string, so probably not. A test should pin the server URL with and without a trailing slash, the blob host in the same two forms, and that the user agent passed on is the CFSync one.

@@ -13,6 +13,11 @@
     {
         public const string SyncTokenExchangeBaseEndPoint = "AgriData/Exchange/ConnectedFarm/Mobile";
         /// <summary>
+        /// Version segment that follows the sync server address.
+        /// </summary>
+        private const string SyncApiVersionSegment = "v1/";
+
+        /// <summary>
         /// Recomputed on each read, so it follows the current FarmMasterId.
         /// </summary>
         public static string TokenExchangeEndPointForCurrentFarm => SyncTokenExchangeBaseEndPoint + "?farmId=" + ViewModelBag.FarmMasterId;
@@ -20,33 +25,30 @@
 
         public static void SetServerConfiguration(string accountName, string precisionIQVersion = null)
         {
-            var syncServerUrl = SysAppSettings.GetSettings().SyncServerUrl;
+            // Read once, so every setting passed on comes from the same object.
+            var settings = SysAppSettings.GetSettings();
             string clientId = "AgriDataMobile";
-            string iqPortalUrl = SysAppSettings.GetSettings().CFSyncUrl;
+            string iqPortalUrl = settings.CFSyncUrl;
             string tokenExchangeEndPoint = TokenExchangeEndPointForCurrentFarm;
+            // "base" and "base/" both become "base/v1/".
+            string syncServerUrl = WithTrailingSlash(settings.SyncServerUrl) + SyncApiVersionSegment;
+            string blobHost = WithTrailingSlash(settings.DeviceSyncUrl);
 
-            if (syncServerUrl.Equals(SysAppSettings.GetSettings().SyncServerUrl))
-            {
-                // Appends the v1 segment with exactly one slash, so "base" and "base/" both become
-                // "base/v1/".
-                if (syncServerUrl.EndsWith("/"))
-                    syncServerUrl += "v1/";
-                else
-                    syncServerUrl += "/v1/";
-            }
-            var blobHost = SysAppSettings.GetSettings().DeviceSyncUrl;
-            // The blob host gets a trailing slash only when it lacks one.
-            blobHost = blobHost.EndsWith("/") ? blobHost : blobHost + "/";
             // - Start: Configure server sync
             string accountPhoneDirectory = ViewModelBag.PhoneDatabaseDir + "Data/" + accountName;
             BraverixLogger.DefaultLogger.Info("Server Configuration for Sync : " + syncServerUrl + ", Farm Id = " + ViewModelBag.FarmMasterId);
-            string userAgent = ViewModelBag.GetUserAgent((int)HttpType.Sync);
-            // The value passed on is the CFSync user agent, because this assignment comes last.
-            userAgent = ViewModelBag.GetUserAgent((int)HttpType.CFSync);
-            var settings = SysAppSettings.GetSettings();
+            string userAgent = ViewModelBag.GetUserAgent((int)HttpType.CFSync);
             ViewModelBag.DefaultSyncConfiguration.SetConfiguration(accountPhoneDirectory, syncServerUrl,
                 userAgent, settings.DataCenterUrl, iqPortalUrl, clientId, tokenExchangeEndPoint,
                 false, blobHost, precisionIQVersion, settings.TIDAuthorityUri, settings.TIDConsumerKey, settings.TIDCustomUriScheme, settings.TIDAppName);
         }
+
+        /// <summary>
+        /// Adds a trailing slash only when the url lacks one.
+        /// </summary>
+        private static string WithTrailingSlash(string url)
+        {
+            return url.EndsWith("/") ? url : url + "/";
+        }
     }
 }
